A GoodsPrice gives back 0 both for a price nobody has filled in and for a price that really was set to 0. Code that receives one cannot tell a product with no retail or futures price on record from one priced at nothing, so it may offer goods for free or skip a genuine zero price. Each of the nine prices should be able to say whether it has been assigned, with an explicit 0 counting as assigned. Reading or setting a price must work as it does today, and an unassigned price must still read as 0.

GoodsPrice carries a goods number and nine prices: DpPrice, DpPrice2 to DpPrice6, RetailPrice, BalancePrice and FuturesPrice. Each price sits in a private decimal field, and its property returns and stores that field with nothing in between. A decimal field starts at 0, so before any assignment every getter already gives a perfectly legal price. The comment above dpPrice says as much: an unset price cannot be told apart from one set to 0.

The cause is the type of the backing field. A plain decimal has no spare value to mean that nothing has been stored, and the setter leaves no trace of having run. Once the object has been handed on, the difference between "never assigned" and "assigned 0" is gone, and no check on the reading side can bring it back. The class itself has to remember it.

This matters because of how the object gets filled. GetGoodsPrice creates a GoodsPrice and assigns each of the nine prices from a value cast with (decimal)o. That cast fails on a database null, so the method probably skips the assignment when a column is empty; the condition still has to be checked. If it does skip, the information I want is already present as an assignment that never happens, and this class throws it away. If it stores 0 for an empty column instead, the new answer will say the price is set, and that method would need its own follow-up.

The most direct idea is to make the public properties nullable, so that RetailPrice returns a decimal? and null means missing. I reject that because it changes the type every reader works with. A line that puts RetailPrice into a decimal variable would stop compiling, and arithmetic on it would quietly become nullable. The assignments in GetGoodsPrice would survive, but readers elsewhere probably would not.

A sentinel such as -1 for an unset price is worse. Existing readers get 0 today and would start to see a negative number, which is a silent change of result. It would also make -1 impossible to store faithfully, in a class that deliberately validates nothing and gives back what it was given.

What fits is to make only the private fields nullable and leave the public decimal properties in place. Each getter returns GetValueOrDefault(), which is 0 when the field is null and the stored number otherwise. The setters need no alteration at all, since a decimal converts implicitly to decimal?. Next to each price goes a read-only bool, HasDpPrice through HasFuturesPrice, that reports HasValue. The value and the knowledge that it was assigned live in one field, so they cannot drift apart, which a separate set of bool fields or bit flags updated in nine setters could do if one setter were forgotten.

I also weigh a single query method that takes an enumeration of price kinds. It would need a new type and a nine-way switch, and a price added later could be missed in the switch without the compiler objecting. Separate properties follow the shape the class already has, and a caller finds HasRetailPrice right beside RetailPrice. The cost is nine more public properties. If an instance is bound to a grid with automatic columns or passed to a serializer that writes read-only properties, they could appear there, so such uses are worth checking.

Take a new instance on which only DpPrice = 0m and RetailPrice = 12.50m are assigned. Under the present lines DpPrice gives 0, RetailPrice gives 12.50 and FuturesPrice gives 0, so DpPrice and FuturesPrice look identical. Under the new lines those three reads give the same numbers, but HasDpPrice and HasRetailPrice are true while HasFuturesPrice is false. The zero that was stored and the zero that is merely a default can now be separated.

Some edges follow from this. A compound assignment such as BalancePrice += 5m on a fresh instance reads 0, stores 5 and makes HasBalancePrice true, which is right because a setter has run. A negative price counts as set like any other, since the class still judges nothing. There is no way back to the unset state once a price is assigned; I leave that out because the public properties take a plain decimal and the need here is only to know whether one was supplied. Goods_No needs nothing, as its null already means unassigned.

Two comments become untrue and have to move with the code. The summary above dpPrice states the very limitation being lifted, so it should explain the null state and point to HasDpPrice. The description at the top says that each property reads its private field directly and that the record has no behavior of its own; it should keep the promise about values coming back as assigned, keep the zero default, and mention the new properties.

A test should pin down three things for every one of the nine prices, because the likeliest slip is a Has property wired to its neighbour's field. A new instance reads 0 with the matching Has property false. Assigning 0m leaves the reading at 0 and turns that one property true while the other eight stay false. Assigning a value such as 12.50m gives back exactly 12.50 with the property true.

@@ -1,8 +1,9 @@
 /*
- * Holds one goods number together with nine decimal prices as a plain settable record with no
- * behavior of its own. Each property reads and writes its private field directly, with no
- * validation, rounding or link between prices, so a reader gets back exactly the last value
- * assigned. A new instance has a null goods number and every price at zero.
+ * Holds one goods number together with nine decimal prices as a plain settable record. There is
+ * no validation, rounding or link between prices, so a reader gets back exactly the last value
+ * assigned. A new instance has a null goods number and every price reads as zero. Each price has
+ * a matching Has property, which is false until that price is assigned and true from then on,
+ * even when the value assigned is 0.
  */
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -29,79 +30,97 @@
         }
 
         /// <summary>
-        /// Zero is both the default and a value that can be stored, so an unset price cannot be
-        /// told apart from one set to 0.
+        /// Null until assigned. DpPrice reads as 0 in that state, and HasDpPrice tells it apart
+        /// from a price that was set to 0. The other prices work the same way.
         /// </summary>
-        private decimal dpPrice;
+        private decimal? dpPrice;
+
+        public bool HasDpPrice { get { return dpPrice.HasValue; } }
 
         public decimal DpPrice
         {
-            get { return dpPrice; }
+            get { return dpPrice.GetValueOrDefault(); }
             set { dpPrice = value; }
         }
 
-        private decimal dpPrice2;
+        private decimal? dpPrice2;
+
+        public bool HasDpPrice2 { get { return dpPrice2.HasValue; } }
 
         public decimal DpPrice2
         {
-            get { return dpPrice2; }
+            get { return dpPrice2.GetValueOrDefault(); }
             set { dpPrice2 = value; }
         }
 
-        private decimal dpPrice3;
+        private decimal? dpPrice3;
+
+        public bool HasDpPrice3 { get { return dpPrice3.HasValue; } }
 
         public decimal DpPrice3
         {
-            get { return dpPrice3; }
+            get { return dpPrice3.GetValueOrDefault(); }
             set { dpPrice3 = value; }
         }
 
-        private decimal dpPrice4;
+        private decimal? dpPrice4;
+
+        public bool HasDpPrice4 { get { return dpPrice4.HasValue; } }
 
         public decimal DpPrice4
         {
-            get { return dpPrice4; }
+            get { return dpPrice4.GetValueOrDefault(); }
             set { dpPrice4 = value; }
         }
 
-        private decimal dpPrice5;
+        private decimal? dpPrice5;
+
+        public bool HasDpPrice5 { get { return dpPrice5.HasValue; } }
 
         public decimal DpPrice5
         {
-            get { return dpPrice5; }
+            get { return dpPrice5.GetValueOrDefault(); }
             set { dpPrice5 = value; }
         }
 
-        private decimal dpPrice6;
+        private decimal? dpPrice6;
+
+        public bool HasDpPrice6 { get { return dpPrice6.HasValue; } }
 
         public decimal DpPrice6
         {
-            get { return dpPrice6; }
+            get { return dpPrice6.GetValueOrDefault(); }
             set { dpPrice6 = value; }
         }
 
-        private decimal retailPrice;
+        private decimal? retailPrice;
+
+        public bool HasRetailPrice { get { return retailPrice.HasValue; } }
 
         public decimal RetailPrice
         {
-            get { return retailPrice; }
+            get { return retailPrice.GetValueOrDefault(); }
             set { retailPrice = value; }
         }
 
-        private decimal balancePrice;
+        private decimal? balancePrice;
+
+        public bool HasBalancePrice { get { return balancePrice.HasValue; } }
 
         public decimal BalancePrice
         {
-            get { return balancePrice; }
+            get { return balancePrice.GetValueOrDefault(); }
             set { balancePrice = value; }
         }
 
 
-        private decimal futuresPrice;
+        private decimal? futuresPrice;
+
+        public bool HasFuturesPrice { get { return futuresPrice.HasValue; } }
 
         public decimal FuturesPrice
         {
-            get { return futuresPrice; }
+            get { return futuresPrice.GetValueOrDefault(); }
             set { futuresPrice = value; }
         }
     }
